When the extender name is rejected on this wizard page, the field only shows the generic "invalid value" error. Nothing tells the user or a maintainer which file was found to clash, or whether the entry simply failed to convert. The flag should name the clashing file, and the name check should leave a trace of what it looked up and what it decided.

The page checks the extender name twice. `veExtenderName_ValueChanged` checks it as the user types, and `IsDataValid` checks it again whenever validity is queried. Both add the "Extender" suffix, build a file name from that and `DictionaryService.GetValue("LanguageExtension")`, and ask `CustomPageHelper.ProjectItemExists` about it. On a clash both set `Resources.InvalidValue` on the error provider. The null branch of the change handler, where the entry did not convert, sets exactly the same text. So the tooltip cannot tell "ToolExtender.cs already exists" apart from "this is not a valid identifier". The computed file name is built inline inside the call and then thrown away. It never reaches the user or any diagnostic output.

I want to pull the formatted name into a local `fileName` in both places and append it to the error text as `"{0} ({1})"`. The change handler should also emit `System.Diagnostics.Trace` output:
- a warning on a clash, carrying the file name and the dictionary's "DestinationFolder" value,
- a line when a name is accepted and stored,
- a warning when the value did not convert.

I use the fully qualified `System.Diagnostics.Trace`, as the designer code does with its own types, so the imports stay as they are.

Both checks must get the same tooltip. `IsDataValid` clears the error and sets it again on every query, so a detailed message from the change handler would otherwise be overwritten at once by the bare one. I keep tracing out of `IsDataValid`, though. It is probably queried many times as the wizard refreshes its buttons, and a warning there would flood the output with repeats of what the change handler already reported once per edit. The null branch keeps its plain `Resources.InvalidValue` tooltip, because there is no file name to show there. It only gains the trace.

Nothing else a caller sees changes. The dictionary still receives the suffixed name, or null on a clash or a failed conversion. `IsDataValid` still returns false on a clash and otherwise defers to the base class. The branch that runs before the page is sited is not touched.

Take "Tool" with "LanguageExtension" set to "cs" and an existing ToolExtender.cs. Today the field shows only `Resources.InvalidValue` and nothing is traced. Afterwards the tooltip reads that same text followed by " (ToolExtender.cs)", and a warning names ToolExtender.cs and the destination folder. For "Widget" with no clash, "WidgetExtender" is stored as before, and a trace line now records the stored name and the file that was checked. A test should pin down three things:
- the tooltip after a clash contains the file name, and is the same whether it was set by the change handler or by `IsDataValid`;
- the null-value tooltip is unchanged;
- the dictionary values are as before.

@@ -248,13 +248,16 @@
 
                     // With "LanguageExtension" set to "cs", the name "Tool" is looked up as
                     // "ToolExtender.cs".
+                    string fileName = string.Format("{0}.{1}", extenderName, DictionaryService.GetValue("LanguageExtension"));
                     if(CustomPageHelper.ProjectItemExists(
                         DictionaryService
                         , "VSPackageProject"
                         , "DestinationFolder"
-                        , string.Format("{0}.{1}", extenderName, DictionaryService.GetValue("LanguageExtension"))
+                        , fileName
                         )) {
-                        errorProvider.SetError(veExtenderName, Resources.InvalidValue);
+                        // The flag names the clashing file, matching the text set by
+                        // veExtenderName_ValueChanged so the two checks do not overwrite each other.
+                        errorProvider.SetError(veExtenderName, string.Format("{0} ({1})", Resources.InvalidValue, fileName));
                         return false;
                     }
                 }
@@ -340,25 +343,35 @@
                     if(!extenderName.EndsWith("Extender")) {
                         extenderName += "Extender";
                     }
+                    string fileName = string.Format("{0}.{1}", extenderName, DictionaryService.GetValue("LanguageExtension"));
                     if(CustomPageHelper.ProjectItemExists(
                         DictionaryService
                         , "VSPackageProject"
                         , "DestinationFolder"
-                        , string.Format("{0}.{1}", extenderName, DictionaryService.GetValue("LanguageExtension"))
+                        , fileName
                         )) {
                         // On a clash the stored name is cleared and the method returns before the
-                        // suffixed name can be written.
+                        // suffixed name can be written; the flag and the trace name the clashing file.
                         DictionaryService.SetValue("ExtenderName", null);
-                        errorProvider.SetError(veExtenderName, Resources.InvalidValue);
+                        errorProvider.SetError(veExtenderName, string.Format("{0} ({1})", Resources.InvalidValue, fileName));
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CreateExtenderCP: extender file '{0}' already exists in destination folder '{1}'; name rejected.",
+                            fileName, DictionaryService.GetValue("DestinationFolder"));
                         return;
                     }
                     // The dictionary receives the suffixed name, not the text as typed: "Tool" is
                     // stored as "ToolExtender".
                     DictionaryService.SetValue("ExtenderName", extenderName);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "CreateExtenderCP: extender name '{0}' stored; checked file '{1}'.",
+                        extenderName, fileName));
                 }
                 else {
                     DictionaryService.SetValue("ExtenderName", null);
                     errorProvider.SetError(veExtenderName, Resources.InvalidValue);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CreateExtenderCP: extender name '{0}' did not convert to an identifier; name cleared.",
+                        veExtenderName.TextBox.Text);
                 }
             }
             else {
